The presentation locator editor always lets the user pick any `Presentation` in the project. Some properties only make sense with one kind of presentation, but their author cannot tell the editor so, and the user finds out about a wrong choice only later. The author should be able to state, on the property itself, a narrower presentation type for the picker to select. A declared type that is not a presentation type should be ignored. Properties that declare nothing must keep today's picker, and the current locator's target should be preselected as it is now.

The picker form is configured with fixed values. Whatever property is being edited, `form.TypeToSelect` is `typeof(Presentation)`, so every presentation in the project is an acceptable choice. The `context` argument describes the property under edit, but it plays no part in choosing that type. A property that needs a particular class derived from `Presentation` therefore has no way to express this in the property grid, and a wrong pick probably surfaces only when something resolves the locator and uses the result.

The information belongs to the property, so I want it declared there. An attribute fits, because `ITypeDescriptorContext` exposes the `PropertyDescriptor`, and its `Attributes` collection can be queried by type. I add `SelectablePresentationTypeAttribute`, which carries a single `Type`, and a private helper, `GetSelectableType`, which turns the context into the value for `TypeToSelect`. The attribute is sealed and limited to properties, since that is the only target the helper reads.

The obvious alternative is a protected virtual property on the editor that returns the type. It would work, but every narrower kind of presentation would then need its own editor class just to return a different `typeof`. With the attribute, one line next to the property is enough and the editor class stays the same. I also considered using the property's own type, but that is presumably the locator type, which says nothing about the kind of presentation it should point to.

Two inputs show the difference. Take a property marked with `typeof(ReportPresentation)`, where `ReportPresentation` is a hypothetical class derived from `Presentation`. Under the present lines `TypeToSelect` is `typeof(Presentation)`, while under the new lines it is `typeof(ReportPresentation)`. For a property without the attribute, the collection lookup returns null, because the attribute has neither a parameterless constructor nor a static default. The helper then returns `typeof(Presentation)`, the same value as now.

A mistaken declaration needs a defined result. If someone writes `typeof(string)`, passing it on would ask the picker for items that can never be presentations. The helper therefore accepts the declared type only when `typeof(Presentation).IsAssignableFrom` says it fits, and otherwise falls back to `typeof(Presentation)`. The same test covers a null type, for which `IsAssignableFrom` returns false. I prefer this to throwing from the attribute's constructor, because attributes are instantiated while the grid reads its metadata, and an exception there could disturb more than this one editor. The cost is that a wrong declaration is silent, so the attribute's summary states the rule.

The editor may also be called without a context, or with a context that has no property descriptor. Today neither case matters when the type is chosen, so the new lookup must not make it matter. The helper checks both before reading attributes and uses `typeof(Presentation)` when either is missing.

I leave preselection alone. If a stored locator already points to a presentation outside the declared type, the editor still hands that item to the form, so the user can see what the property currently holds. How the picker treats a preselected item that does not match `TypeToSelect` still has to be checked. If it allows confirming such an item, the old target can be chosen again. The attribute is therefore a filter for the picker and not a validation of stored values. The opening comment says that the picker allows a single `Presentation`, which becomes incomplete, so I extend it.

Tests should pin down the choice of type rather than the modal dialog. The cases are a derived type, no attribute, an unrelated type such as `string`, a null type, a null context and a context with a null `PropertyDescriptor`. Only the first should give anything other than `typeof(Presentation)`. Since the helper is private, a test would have to reach it by reflection, or the method could become internal if the test project has access to internals.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal property-grid editor for presentation locators. It opens a project element
- * picker that allows a single Presentation, preselects the item the current locator finds, and
+ * picker that allows a single Presentation (of a narrower type, if the edited property declares one
+ * with SelectablePresentationTypeAttribute), preselects the item the current locator finds, and
  * builds a new locator for the chosen item when the user confirms; if the dialog is cancelled, the
  * incoming value comes back unchanged.
  */
@@ -15,6 +16,33 @@
 
 namespace Ralvatix.ObjectModel.Binding.Design
 {
+    /// <summary>
+    /// Задаёт для свойства тип отображений, которые можно выбрать в <see cref="AbsolutePresentationLocatorEditor"/>.
+    /// Тип, не производный от <see cref="Presentation"/>, не учитывается.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SelectablePresentationTypeAttribute : System.Attribute
+    {
+        private readonly Type _presentationType;
+
+        /// <summary>
+        /// Создаёт атрибут с указанным типом отображений
+        /// </summary>
+        /// <param name="presentationType"></param>
+        public SelectablePresentationTypeAttribute(Type presentationType)
+        {
+            _presentationType = presentationType;
+        }
+
+        /// <summary>
+        /// Тип отображений, доступных для выбора
+        /// </summary>
+        public Type PresentationType
+        {
+            get { return _presentationType; }
+        }
+    }
+
     /// <summary>
     /// Редактор <see cref="PresentationLocator">локаторов</see> для абсолютного автомата (отображения).
     /// </summary>
@@ -36,7 +64,7 @@
             {
                 form.Text = Strings.SelectPresentations;
                 form.CurrentPeekStyle = PeekStyle.PeekFromProject;
-                form.TypeToSelect = typeof(Presentation);
+                form.TypeToSelect = GetSelectableType(context);
                 form.IsMultySelect = false;
                 if (loc != null)
                 {
@@ -64,5 +92,25 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Определяет тип отображений, доступных для выбора в редактируемом свойстве
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Type GetSelectableType(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                SelectablePresentationTypeAttribute attribute = (SelectablePresentationTypeAttribute)
+                    context.PropertyDescriptor.Attributes[typeof(SelectablePresentationTypeAttribute)];
+                // A declared type that is null or not a Presentation is ignored.
+                if (attribute != null && typeof(Presentation).IsAssignableFrom(attribute.PresentationType))
+                {
+                    return attribute.PresentationType;
+                }
+            }
+            return typeof(Presentation);
+        }
     }
 }
